The branch contracts describe one day of a branch's opening hours twice. BranchWorkingTimeDto and BranchWorkingHoursDto each declare the same five members, and nothing connects them, so a change to one can silently miss the other. Nor can code treat the two alike.

Please have that shape defined in one place, so the two records cannot drift apart unnoticed. Both names, their constructors, argument order, member names, value comparison and text output must stay as they are for callers. Room time slots and the write-side hours entry stay separate types, and the file should say why.

BranchWorkingTimeDto and BranchWorkingHoursDto are today two unrelated positional records with an identical parameter list: BranchId, BranchCode, Day, Start and End, with the same types in the same order. One sits among the branch read records, the other is the element type of BranchWorkingHours on BranchRoomWorkingHoursDto. Nothing in either declaration says that they mean the same thing. If someone changes the type of Start on one of them, the other still compiles, and the two views of a branch's hours disagree without any warning.

The simplest answer would be to delete one record and use the other in both places. I reject that because both are public contract types, and the names probably also reach generated clients or API descriptions. The mapper builds an hours record by position, from the branch id through to the day and the formatted start and end. So both names and both five-argument constructors have to survive, and what can be shared is the definition behind them.

I therefore introduce an abstract record, BranchDayHoursDto, that owns the five properties, and let both existing records derive from it and pass their arguments up. When a positional parameter matches an inherited property by name and type, C# does not synthesize a second property, so each value is stored once, in the base. Constructors are not inherited, so the parameter lists do stay written out on the derived records. What changes is that they are now tied to the base: if the base gains a member or changes a type, both derived declarations stop compiling until they follow. That is the guarantee I am after, more than a lower line count.

The choice of which members go into the base matters. RoomTimeSlotDto also ends in Day, Start and End, so a smaller base holding only those three is tempting. But a record's generated text prints inherited members first, so that base would move the day and hours ahead of the branch or room id in ToString. With all five members in the base, the order stays BranchId, BranchCode, Day, Start, End. RoomTimeSlotDto names its owner RoomId and RoomCode, which callers rely on, so it keeps its own declaration and a comment gives the reason.

Take a branch id g and the call new BranchWorkingTimeDto(g, "B01", 1, "08:00", "16:30"). Under the present declaration Day is 1, Start is "08:00", End is "16:30", and the text form begins with BranchWorkingTimeDto followed by BranchId, BranchCode, Day, Start and End. Under the new declaration the same call compiles, the properties return the same values, and the text is the same, because the derived record prints its own type name and then the base members. Deconstruction into five variables and with expressions also keep working.

Equality is the edge case I want to be sure of. Two BranchWorkingTimeDto instances with the values above are equal today and remain so. A BranchWorkingTimeDto and a BranchWorkingHoursDto with identical values are not equal today when compared through Equals, and sharing a base does not alter that, since record equality also compares the runtime type. The one new possibility is that == between the two now compiles through the base, and it yields false.

BranchWorkingTimes looks like a fourth copy, but it is a class with settable properties, meant for binding, and a class cannot inherit from a record. It also has no need of the branch id or code in each entry. I leave its members alone and only state this above it, so that nobody tries to fold it in later. The header comment gains a sentence about the shared base as well.

A test should construct both records by position, check all five values, and pin the ToString order. It should also assert that equal values compare equal within one type and unequal across the two types, including through a BranchDayHoursDto variable. A JSON round trip of each record is worth having too: I expect the same property names, since the serializer reads inherited properties, but the application's serializer settings still have to be checked.

@@ -3,6 +3,7 @@
  * coverage and responsible users. CreateUpdateBranchDto is the write shape and flattens those into
  * ids, coordinates and plain lists. The working-hours records pair a branch's hours with each
  * room's time slots, and WorkingHoursRangeDto is the one-day summary the branch service returns.
+ * Both records that carry a branch's hours for a day take their members from BranchDayHoursDto.
  * Read records compare by value, while the write classes are mutable for binding.
  */
 using Melteria.Masterdata.AdditionalInfo;
@@ -23,7 +24,20 @@
 public record BranchAdditionalInfoDto(Guid BranchId, string BranchCode, Guid AdditionalInfoTypeId, string AdditionalInfoTypeName,
     string AdditionalInfoValue, string ValidationRegex, ObligatorinessEnum Obligatoriness);
 
-public record BranchWorkingTimeDto(Guid BranchId, string BranchCode, byte Day, string Start, string End);
+/// <summary>
+/// Hours of one branch on one day, and the single definition of that shape. The derived records
+/// only give it a name for their own place in the contracts. All five members live here, rather
+/// than just the day and hours, because a record prints inherited members first and a smaller
+/// base would change the member order of ToString.
+/// </summary>
+public abstract record BranchDayHoursDto(Guid BranchId, string BranchCode, byte Day, string Start, string End);
+
+/// <summary>
+/// Entry of BranchDto.WorkingTimes. Never equal to a BranchWorkingHoursDto, even when all values
+/// match, because record equality includes the runtime type.
+/// </summary>
+public record BranchWorkingTimeDto(Guid BranchId, string BranchCode, byte Day, string Start, string End)
+    : BranchDayHoursDto(BranchId, BranchCode, Day, Start, End);
 
 public record BranchDefaultCoverageDto(Guid ProviderId, string ProviderCode, string ProviderName, Guid CoveragePlanId, string CoveragePlanCode,
     string CoveragePlanName);
@@ -33,10 +47,19 @@
 public record BranchRoomWorkingHoursDto(Guid Id, string Code, string Name, bool IsActive, List<BranchWorkingHoursDto> BranchWorkingHours,
     List<RoomWorkingHoursDto> RoomWorkingHours);
 
-public record BranchWorkingHoursDto(Guid BranchId, string BranchCode, byte Day, string Start, string End);
+/// <summary>
+/// Entry of BranchRoomWorkingHoursDto.BranchWorkingHours, where a branch's hours stand next to the
+/// time slots of its rooms.
+/// </summary>
+public record BranchWorkingHoursDto(Guid BranchId, string BranchCode, byte Day, string Start, string End)
+    : BranchDayHoursDto(BranchId, BranchCode, Day, Start, End);
 
 public record RoomWorkingHoursDto(Guid Id, string Code, string Name, bool IsActive, List<RoomTimeSlotDto> TimeSlots);
 
+/// <summary>
+/// Belongs to a room, not a branch. RoomId and RoomCode are part of the contract, so this record
+/// does not derive from BranchDayHoursDto.
+/// </summary>
 public record RoomTimeSlotDto(Guid RoomId, string RoomCode, byte Day, string Start, string End);
 
 /// <summary>
@@ -53,6 +76,11 @@
     public string Message { get; set; }
 }
 
+/// <summary>
+/// Write-side entry of CreateUpdateBranchDto.WorkingTimes. It carries no branch id or code, and it
+/// stays apart from BranchDayHoursDto because it is a mutable class, which cannot inherit from a
+/// record.
+/// </summary>
 public class BranchWorkingTimes
 {
     public byte Day { get; set; }
